The bonuses tab can only offer its rows oldest first, so somebody with a long bonus history has to go to the far end of the list to find the latest bonus. Let the tab also provide the same rows newest first, with the direction switchable while the tab is open and the view told when it changes. Undated rows should stay ahead of dated ones in both directions. Oldest first remains the default, and the existing list keeps its order for anyone already using it. Everything the tab builds must still be released with it.

The constructor of BonusesTabViewModel builds exactly one sorted collection. It maps every entry of the transaction repository through the row factory, orders the rows with CompareDate, wraps the result with AsUIThreadCollection and stores it in Items. CompareDate ends in firstDate.Value.CompareTo(secondDate.Value), so dated rows run in ascending order, and its summary says that undated rows go before dated ones. Items has no setter and the comparer is fixed at construction, so nothing in this class lets a view ask for another direction.

For a history list that is an awkward limit. The row somebody most likely wants is the latest one, and ascending order puts it last. With an undated bonus, one dated 3 March and one dated 10 March, Items gives undated, 3 March, 10 March. Every further bonus with a later date lands even further down.

Simply reversing the comparer behind Items is the shortest answer, but it changes what existing users of the tab receive. Items is part of IMainBonusesTabViewModel, and whatever binds to it today rightly expects oldest first. I therefore leave Items with its present order and put the choice beside it: IsNewestFirst holds the direction, OrderedItems returns the rows in that direction, and OrderedItemsChanged says when to read OrderedItems again. With IsNewestFirst at its default of false, OrderedItems is the very same object as Items.

I also consider letting Items itself return a different collection after a switch. A view that reads it once and keeps the reference would go on showing the old direction with no sign that anything is wrong. A separate property with its own event makes that contract explicit. The event is a plain System.EventHandler, because whether the base class has a property notification helper, and under what name, would still have to be checked, and this feature does not need one.

Sorting the existing collection in place would avoid a second set of rows. However, the only way this class orders anything is by handing a comparer to CreateSorted, and I do not want to rest the feature on an assumption that the sorted collection can swap its comparer later. Making the comparer read IsNewestFirst is worse: flipping the flag would leave already placed rows where they are while new rows are inserted by the opposite rule. Two collections, each with one constant comparer, keep every ordering consistent.

The price is that the newest-first list creates its own row for each transaction. That is why I build it only when OrderedItems is first read with IsNewestFirst set to true, and keep it in _newestFirstItems afterwards. Somebody who never switches pays nothing extra, and somebody who switches back and forth gets the same two collections each time. The second list is fed from the same repository Items as the first, so it probably follows later additions in the same way.

Undated rows need care. The tempting newest-first comparer is CompareDate with its arguments swapped, but that also reverses the rule for missing dates and sends undated rows to the bottom. The existing rule gives undated rows the top, and I see no reason for their place to depend on the direction chosen for the dates. CompareDateNewestFirst therefore swaps the arguments only when both rows have a date, and otherwise passes them to CompareDate in their given order.

With the same three rows, comparing 10 March against 3 March finds both dated and calls CompareDate with 3 March first, which is negative, so 10 March goes ahead. Comparing the undated row against 10 March finds one date missing and calls CompareDate unswapped, which is negative again, so the undated row goes ahead. The newest-first list reads undated, 10 March, 3 March, while Items still reads undated, 3 March, 10 March. Two rows with equal dates compare as 0 in both directions, so their relative place is left to the collection, as it is now.

Building a list at two different moments means the construction cannot stay inline in the constructor. I move it into CreateItems, which takes the comparer and does the same mapping, sorting and wrapping as before. The repository, the row factory and the collection factory have to be kept in fields for that. They must be assigned before the constructor calls CreateItems, so they go at its very top. The constructor signature does not change, which matters because the class is registered with the container by type.

The setter of IsNewestFirst does nothing when the value is already the current one, so a view that writes its toggle state back does not cause a pointless rebind. When the value does change, the field is updated before the event is raised, so a handler that reads OrderedItems straight away gets the new direction. The setter itself builds no list; that happens on the read. Both are meant for the thread that drives the view, which is probably also where the tab is constructed, so I add no locking.

Dispose has to account for the second list. It releases Items today, and it now also releases _newestFirstItems when that list exists; if newest first was never read, the field is null and is skipped. OrderedItems needs no release of its own, because it only ever returns one of those two collections. The summary on Dispose says that it covers what the constructor creates, which is no longer the whole story, and the header comment counts four child objects, so both need rewording.

The new members sit on the class and not on IMainBonusesTabViewModel, since this change stays within the class. The navigation map pairs BonusesTabViewModel directly with BonusesTabView, so that view can probably reach them through the concrete type. Wiring up an actual toggle is the view's job and follows separately; until then the tab behaves as it does now, because Items is ordered by the same comparer and nothing sets IsNewestFirst.

A test should pin down the two orders with an undated row and two dated ones, since the undated row is what tells the correct comparer from a plain reversal. It should check that OrderedItems is the same instance as Items by default and again after switching back, that the newest-first instance is reused on a second switch, and that the event fires once per real change and not on a repeated value. Finally, it should check that the row factory is not called a second time per transaction until newest first is read, and that Dispose releases the second list when it was built.

@@ -1,8 +1,9 @@
 /*
  * Makes up the bonuses tab: a loading indicator, a summary page, toolbar items and a date-sorted
  * list of bonus rows built from the transaction repository. The list maps each repository item
- * through the row factory, sorts the rows with CompareDate, and exposes them through a UI-thread
- * collection. Dispose releases the four child objects this tab created.
+ * through the row factory, sorts the rows by date, oldest first, and exposes them through a
+ * UI-thread collection; a second, newest-first list is built the same way once it is asked for.
+ * Dispose releases every child object this tab created.
  */
 using Common.Domain.Bonuses;
 using Common.Domain.Repositories;
@@ -21,7 +22,12 @@
         typeof (IMainBonusesTabViewModel), typeof (BonusesTabViewModel))]
     public class BonusesTabViewModel : TabOrScreenViewModel, IMainBonusesTabViewModel
     {
+        private readonly IBonusTransactionRepository _bonusTransactionRepository;
+        private readonly IBonusViewModelFactory _bonusViewModelFactory;
+        private readonly IViewModelCollectionFactory _viewModelCollectionFactory;
         private readonly IBonusesTabViewModelToolbarItemsProvider _tabToolbarItemsProvider;
+        private UIThreadCollection<IBonusViewModel> _newestFirstItems;
+        private bool _isNewestFirst;
 
         public BonusesTabViewModel(IBonusTransactionRepository bonusTransactionRepository,
             IFactory<ILoadingStatusProvider, ILoadingStatusViewModel> loadingStatusViewModelFactory,
@@ -29,22 +35,17 @@
             IFactory<IBonusesPageViewModel> bonusesPageViewModelFactory,
             IFactory<IBonusesTabViewModelToolbarItemsProvider> bonusesTabViewModelToolbarItemsProvider)
         {
-            // The loading indicator follows the same repository that feeds the list.
+            _bonusTransactionRepository = bonusTransactionRepository;
+            _bonusViewModelFactory = bonusViewModelFactory;
+            _viewModelCollectionFactory = viewModelCollectionFactory;
+
+            // The loading indicator follows the same repository that feeds the lists.
             LoadingStatusViewModel = loadingStatusViewModelFactory.Create(bonusTransactionRepository);
             BonusesPageViewModel = bonusesPageViewModelFactory.Create();
             _tabToolbarItemsProvider = bonusesTabViewModelToolbarItemsProvider.Create();
 
-            // Each transaction is turned into a row by the factory, and the rows are ordered by
-            // comparing their dates with CompareDate.
-            ISortedViewModelCollection<IBonusViewModel> sortedCollection =
-                viewModelCollectionFactory
-                    .CreateSorted(bonusTransactionRepository.Items,
-                        bonusTransaction => bonusViewModelFactory.Create(bonusTransaction),
-                        new ItemsRelayComparer<IBonusViewModel>(CompareDate));
-
-            // Wraps the sorted rows in a UI-thread collection, which is the only form of the list
-            // this tab exposes.
-            Items = sortedCollection.AsUIThreadCollection();
+            // Only the oldest-first list is built here; OrderedItems builds the other on demand.
+            Items = CreateItems(new ItemsRelayComparer<IBonusViewModel>(CompareDate));
         }
 
         #region IMainBonusesTabViewModel Members
@@ -64,6 +65,7 @@
 
         public ILoadingStatusViewModel LoadingStatusViewModel { get; }
 
+        // Always oldest first; OrderedItems is the list that follows IsNewestFirst.
         public UIThreadCollection<IBonusViewModel> Items { get; }
 
         public string TabInfoMessage
@@ -75,6 +77,53 @@
         public System.Collections.Generic.List<Mobile.ViewModels.TabToolbarItems.IToolbarItemViewModel> TabToolbarItemViewModelCollection => _tabToolbarItemsProvider.TabToolbarItemViewModelCollection;
 
         #endregion
+
+        /// <summary>Raised when the direction changes and OrderedItems has to be read again.</summary>
+        public event System.EventHandler OrderedItemsChanged;
+
+        /// <summary>Chooses the direction of OrderedItems; oldest first by default.</summary>
+        public bool IsNewestFirst
+        {
+            get { return _isNewestFirst; }
+            set
+            {
+                if (_isNewestFirst == value)
+                {
+                    return;
+                }
+
+                _isNewestFirst = value;
+                OrderedItemsChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>The bonus rows in the direction chosen with IsNewestFirst.</summary>
+        public UIThreadCollection<IBonusViewModel> OrderedItems
+        {
+            get
+            {
+                if (!_isNewestFirst)
+                {
+                    return Items;
+                }
+
+                // Built on first use and kept, so switching back and forth reuses the same rows.
+                return _newestFirstItems ?? (_newestFirstItems =
+                    CreateItems(new ItemsRelayComparer<IBonusViewModel>(CompareDateNewestFirst)));
+            }
+        }
+
+        // Turns each transaction into a row, sorts the rows and wraps them for the UI thread.
+        private UIThreadCollection<IBonusViewModel> CreateItems(ItemsRelayComparer<IBonusViewModel> comparer)
+        {
+            ISortedViewModelCollection<IBonusViewModel> sortedCollection =
+                _viewModelCollectionFactory
+                    .CreateSorted(_bonusTransactionRepository.Items,
+                        bonusTransaction => _bonusViewModelFactory.Create(bonusTransaction),
+                        comparer);
+
+            return sortedCollection.AsUIThreadCollection();
+        }
 
         /// <summary>
         /// Sorts by ascending date, with undated rows placed before dated ones. For example, a null
@@ -104,13 +153,24 @@
         }
 
         /// <summary>
-        /// Releases everything this tab created in its constructor, including the wrapped item
-        /// list.
+        /// Sorts by descending date, but keeps undated rows before dated ones as CompareDate does.
+        /// </summary>
+        private int CompareDateNewestFirst(IBonusViewModel first, IBonusViewModel second)
+        {
+            bool bothDated = first.Date.Value != null && second.Date.Value != null;
+
+            return bothDated ? CompareDate(second, first) : CompareDate(first, second);
+        }
+
+        /// <summary>
+        /// Releases everything this tab created, including the wrapped item list and the
+        /// newest-first list if it was built.
         /// </summary>
         public void Dispose()
         {
             LoadingStatusViewModel.Dispose();
             Items.Dispose();
+            _newestFirstItems?.Dispose();
 
             BonusesPageViewModel.Dispose();
             _tabToolbarItemsProvider.Dispose();
